Working out which cells a round gets is harder to follow than the rule behind it. The start of a round builds its surplus through three near-identical level checks, random calls that can only return 1 and a counter nobody reads. The largest piece size for a level is written out separately at every spawn site, and the check for reachable targets carries a flag its running sum already implies. Simplify this so each rule is stated once and tuning a level means changing one place. Rounds must play as they do now, with the same totals and piece sizes.

The rule for a new round is short: split the target into small pieces, then add a surplus equal to the level index. The present code hides that. It starts spawnValue at n, passes through three checks for levelId above 0, 1 and 2, adds Random.Range(1, 2) in each, and finally subtracts targetValue again to recover the surplus. The integer overload excludes its upper bound, so each of those calls returns 1, as the comment there already admits. What looks like randomness is a count of how many checks passed.

For level indexes 0 to 3 that count is the index itself: none pass at 0, one at 1, two at 2 and three at 3. So the surplus can be passed directly as levelId, and spawnValue goes away. spawnCount goes with it, because it is incremented alongside spawnValue and never feeds either Spawn call. The explanatory comment changes too, since it describes the extra as spawnValue minus targetValue.

The second repetition is the piece limit. levelId + 1 appears in IncorrectSum, in AmountCheck and twice in NextNumber, and in two of those four it is wrapped in the same Mathf.Min with targetValue - 1. Anyone who wants level 2 to allow bigger pieces has to find all of them, and missing one would make split bubbles follow a different limit from fresh cells. I give the limit one home beside levelId, computed on each read and not stored, so it follows levelId exactly as the inline expression does and there is no second piece of state to keep in step.

The capped form gets its own small method, because AmountCheck and NextNumber use it for the same purpose: adding cells on top of what is in play. I considered moving the cap into Spawn and dropping the rmax parameter altogether. That would also apply the cap to the split in IncorrectSum and to the initial split of the target, which do not have it today. The limits may well coincide for the present numbers, but proving that is not needed for a tidy-up, so the uncapped calls stay uncapped.

The third piece is the plausible flag in AmountCheck. It becomes true only when max equals targetValue, and it serves only to skip a spawn of targetValue - max. In that case the difference is 0, and Spawn is documented as creating cells that sum to n with each value from 1 up, so a request for 0 creates nothing. NextNumber already leans on this at level 0, where the surplus is 0 and the comment says nothing is added. The flag therefore protects against a call that is harmless.

The early exit on equality can go as well. The values are sorted and each live cell should be worth at least 1, so once max equals the target the next value pushes the sum past it and the existing comparison breaks the loop. Take target 5 with cells 1, 1, 1 and 3. Today max goes from 3 to 4 to 5, the flag is set and the loop stops. Afterwards max reaches 5 in the same way, the remaining 1 would give 6, the loop breaks, and the amount to spawn is 0.

When the target is not reached, nothing moves either. With target 7 and cells 1, 2 and 5 at level index 2, max starts at 5, becomes 6, and the 2 would make 8, so the loop stops. Both versions spawn 1 with a limit of the smaller of 6 and 3. For a fresh round at that level with n = 7, the present code takes spawnValue to 9 and spawns 7 and then 2, in pieces up to 3; the new code spawns 7 and then levelId, which is also 2, under the same limits.

Two differences are worth being honest about. Dropping the fixed random calls means fewer draws from the generator, so a seeded run would place and split cells differently, though from the same ranges. And the three checks stop counting at 3, while levelId does not. The level table ends with the row for 9 and 10 and probably has four rows, so index 3 is the highest in play; a fifth row would get a surplus of 4, which fits the progression.

The adding loop is greedy and can miss a combination: target 5 with cells 1, 2 and 3 stops at 4 and spawns a 1 although 2 and 3 would do. That is how the game plays now, and CollisionDetector calls both AmountCheck and IncorrectSum during merges, so I keep their names and the outcome and leave that choice alone.

A test should pin the sum of the spawned cells per level: 7 plus 2 at index 2, and exactly two 1-cells for target 2 at index 0, since the hint takes the first two children. It should also confirm that AmountCheck adds nothing when the sum lands on the target with small cells left over, and adds exactly 1 for the 1, 2, 5 case.

@@ -48,6 +48,15 @@
     int levelId = 0, opId = 0;
 
     /// <summary>
+    /// Largest number a single spawned cell may carry at the current level: 1 at level 0, and one
+    /// more with each level.
+    /// </summary>
+    int MaxPieceSize
+    {
+        get { return levelId + 1; }
+    }
+
+    /// <summary>
     /// Set by the first OnNumberCompleted of a round so that repeat calls are ignored until
     /// NewOption clears it.
     /// </summary>
@@ -137,9 +146,9 @@
         ActivityManager.instance.SetOptionInCard(false, "UAC_CNPS" + targetValue.ToString(), targetValue.ToString(), false);
         ActivityManager.instance.AddAttempt("UAC_CNPS" + targetValue.ToString(), targetValue.ToString(), false);
         wrongAudio.Play();
-        // The bubble's value is split back into cells of at most levelId + 1, placed at the
+        // The bubble's value is split back into cells of at most MaxPieceSize, placed at the
         // bubble's position.
-        Spawn(int.Parse(bubble.GetComponentInChildren<TextMesh>().text), levelId + 1, bubble);
+        Spawn(int.Parse(bubble.GetComponentInChildren<TextMesh>().text), MaxPieceSize, bubble);
         // Destroy only takes effect at frame end, so without this flag AmountCheck below would
         // still count the bubble.
         bubble.GetComponent<Cells.CollisionDetector>().removed = true;
@@ -185,21 +194,14 @@
         int max = check[check.Count - 1];
         check.RemoveAt(check.Count - 1);
 
-        bool plausible = false;
-
         foreach (int n in check)
         {
             if(max+n > targetValue)
                 break;
             max += n;
-            if (max == targetValue)
-            {
-                plausible = true;
-                break;
-            }
-        }
-        if (!plausible)
-            Spawn(targetValue - max, Mathf.Min(targetValue - 1, levelId + 1));
+        }
+        // When the sum lands exactly on the target the difference is 0 and no cell is added.
+        SpawnExtra(targetValue - max);
     }
 
     /// <summary>
@@ -223,6 +225,15 @@
     }
 
     /// <summary>
+    /// Adds cells that sum to n on top of those already in play. Pieces follow the level's limit
+    /// but stay below targetValue, so none of them is the answer by itself.
+    /// </summary>
+    private void SpawnExtra(int n)
+    {
+        Spawn(n, Mathf.Min(targetValue - 1, MaxPieceSize));
+    }
+
+    /// <summary>
     /// Creates cells whose numbers sum to n, each value random from 1 to rmax but never more than
     /// what remains; for example, n = 5 with rmax = 2 could give 2, 2, 1. Cells start at random
     /// points within the main camera's view, or at src when it is given.
@@ -351,30 +362,11 @@
         yield return new WaitForSeconds(audioSource.clip.length);
 
         targetValue = n;
-        int spawnValue = n;
-        int spawnCount = 1;
-        if (levelId > 0)
-        {
-            // Integer Random.Range(1, 2) always returns 1, so spawnValue becomes n plus levelId,
-            // with at most 3 added.
-            spawnValue += Random.Range(1, 2);
-            spawnCount++;
-        }
-        if (levelId > 1)
-        {
-            spawnValue += Random.Range(1, 2);
-            spawnCount++;
-        }
-        if (levelId > 2)
-        {
-            spawnValue += Random.Range(1, 2);
-            spawnCount++;
-        }
-        // The target is split into cells of at most levelId + 1, and then spawnValue - targetValue
-        // extra is added. For example, at level 2 with n = 7: 7 in pieces up to 3, plus 2 more in
-        // pieces up to 3. Level 0 adds nothing.
-        Spawn(targetValue, levelId + 1);
-        Spawn(spawnValue - targetValue, Mathf.Min(targetValue - 1, levelId + 1));
+        // The target is split into cells of at most MaxPieceSize, and then levelId extra is added.
+        // For example, at level 2 with n = 7: 7 in pieces up to 3, plus 2 more in pieces up to 3.
+        // Level 0 adds nothing.
+        Spawn(targetValue, MaxPieceSize);
+        SpawnExtra(levelId);
 
         // A target of 2 only occurs at level 0, which spawns exactly two 1-cells, and the hint
         // shows them being joined.
